The warnings shown when a token is added out of turn are vague. On an empty model they speak of "another operator" when there is none yet, and they never say what the model ends with. Users need messages that explain the actual situation and what to add next.

Both add paths decide from `ModelNeedsCov`, which reads `tbModel.Text`. When the order is wrong, they show a fixed sentence in a bare `MessageBox.Show`. `addOpToModel` always says "A covariate is required before another operator can be added." That sentence is wrong for the most common case. On an empty model `ModelNeedsCov` is true, so the user who double-clicks an operator first is told about "another" operator that does not exist. `addCovToModel` says "An operator is required before another covariate can be added." It does not say which covariate already ends the model or which operators are allowed. Neither box has a caption or icon, so it is not clear the message is a warning from the model composer.

I want the messages to describe the real state. In `addOpToModel` I split the two cases. An empty `tbModel.Text` gets a "model must start with a covariate" message. Otherwise the model must end with + or :, and I name that operator. In `addCovToModel` I name both the covariate already at the end and the one the user tried to add. I list the allowed operators from `operatorList`, which already holds "+" and ":". To get the trailing token I read `tbModel.Text`, not `ModelStack`. That keeps the message consistent with the text `ModelNeedsCov` just judged. A small helper splits on spaces and takes the last entry; `stackAsString` joins with single spaces. I also pass a "Compose model" caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. The gating logic stays as it is, so which clicks are rejected does not change.

The helper is only called when the text is not empty. In the operator case the empty text is handled first. In the covariate case, `ModelNeedsCov` being false implies the text is not empty. If the text were only spaces, `LastOrDefault` returns null and the quotes would be empty, but nothing crashes. A test should pin down the three texts.

Examples. With an empty model and "+" double-clicked, the message today is "A covariate is required before another operator can be added." Afterwards it is "A model must start with a covariate. Add a covariate before adding an operator." With model "A + B" and covariate C double-clicked, the message today is "An operator is required before another covariate can be added." Afterwards it is "The model already ends with the covariate 'B'. Add + or : before adding 'C'."

@@ -93,7 +93,16 @@
             // On an empty model ModelNeedsCov is true, so an operator can never come first.
             if (!ModelNeedsOp)
             {
-                MessageBox.Show("A covariate is required before another operator can be added.");
+                if (string.IsNullOrEmpty(tbModel.Text))
+                {
+                    MessageBox.Show("A model must start with a covariate. Add a covariate before adding an operator.",
+                        "Compose model", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The model already ends with the operator '{0}'. Add a covariate before adding another operator.", lastModelToken()),
+                        "Compose model", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return;
             }
             // Only a selected ListBoxItem is pushed, and its Content string becomes the token
@@ -105,11 +114,19 @@
                 ModelText = stackAsString();
             }
         }
+        /// <summary>
+        /// The last space-separated token of tbModel.Text, used to explain why an add was refused.
+        /// </summary>
+        private string lastModelToken()
+        {
+            return tbModel.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        }
         private void addCovToModel(string selectedCovariate)
         {
             if (!ModelNeedsCov)
             {
-                MessageBox.Show("An operator is required before another covariate can be added.");
+                MessageBox.Show(String.Format("The model already ends with the covariate '{0}'. Add {1} before adding '{2}'.", lastModelToken(), String.Join(" or ", operatorList), selectedCovariate),
+                    "Compose model", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             if (!String.IsNullOrEmpty(selectedCovariate))
